Raid bosses get a fixed size wherever they stand, but extra effects and infusions set on them are only cleared while they are inside an active arena. Clear both for raid bosses everywhere, so that a boss outside the arena keeps no random modifiers.

The two protections disagree about who counts as protected. SizePrefix recognises a raid boss by name, Rift_Eikthyr or Rift_GDKing as a prefix, and forces size 1 without looking at position. ExtraEffectPostfix never checks the name. It drops out for players and tamed creatures, then for anything that RiftZone.IsInsideActiveArena rejects. A boss whose setter is called while it stands outside the zone, or before the arena counts as active, therefore keeps whatever it was given.

I want both hooks to use the same rule, so I move the name test into a small helper, IsRaidBoss, and let SizePrefix call it with the same two prefixes and the same null handling. Copying the condition into the postfix would be shorter, but the two lists could drift apart when another boss is added. Widening the arena check is the wrong lever, because it would also catch ordinary creatures outside the fight.

In the postfix the null return comes first, and the player, tamed and arena conditions then apply only to creatures that are not raid bosses. Take a creature named Rift_GDKing(Clone) outside any active arena. Today the arena check returns early and its effect stays; with the new condition it reaches the reset. A creature named Troll(Clone) in the same spot still returns early, and inside the arena it is still reset if untamed. One consequence is that a tamed raid boss is now reset too, which matches SizePrefix, where taming has never mattered. The _inReset check stays first, so the nested setter calls still stop there.

This relies on the boss already having its prefab name when the setter runs, which is probably so, since the size hook depends on the same thing. It also covers only effects that pass through the hooked setters. A test should pin down four cases: a raid boss outside the arena is cleared, an ordinary creature outside is not, an untamed one inside is, and a tamed ordinary one inside is left alone. For the extra-effect hook the header comment speaks only of arena creatures, so it has to mention the bosses as well.

@@ -5,7 +5,7 @@
  * caches the API members on first use. PatchSizeScaling hooks the mod's size calculation so raid
  * bosses, and non-player, untamed creatures inside an active arena, get size 1. PatchExtraEffects
  * hooks the API's extra-effect and infusion setters and sets those values straight back to None
- * for the same arena creatures.
+ * for the same raid bosses and arena creatures.
  */
 using System;
 using BepInEx;
@@ -83,12 +83,19 @@
             catch (Exception e) { Plugin.Log.LogWarning("[Rift] CLLC 크기 패치 실패: " + e.Message); }
         }
 
+        /// <summary>이름 기반 레이드 보스 판정(Rift_Eikthyr*/Rift_GDKing*). 위치와 무관하다.</summary>
+        private static bool IsRaidBoss(Character character)
+        {
+            return character != null
+                && (character.name.StartsWith("Rift_Eikthyr") || character.name.StartsWith("Rift_GDKing"));
+        }
+
         /// <summary>이름 기반: 레이드 보스(Rift_Eikthyr*/Rift_GDKing*)는 크기 1로 두고 원본 계산을 생략한다.</summary>
         private static bool SizePrefix(Character character, ref float __result)
         {
             // Returning false skips the mod's calculation. Harmony still runs SizePostfix
             // afterwards, which either sets 1 or leaves the result as it is.
-            if (character != null && (character.name.StartsWith("Rift_Eikthyr") || character.name.StartsWith("Rift_GDKing")))
+            if (IsRaidBoss(character))
             {
                 __result = 1f;
                 return false;
@@ -141,15 +148,20 @@
             catch (Exception e) { Plugin.Log.LogWarning("[Rift] CLLC 부가효과 패치 실패: " + e.Message); }
         }
 
-        /// <summary>CLLC API 부가효과 세터 직후: 레이드 구역 안의 비소환 크리처면 부가효과/인퓨전을 None으로 되돌린다.</summary>
+        /// <summary>CLLC API 부가효과 세터 직후: 레이드 보스이거나 레이드 구역 안의 비소환 크리처면 부가효과/인퓨전을 None으로 되돌린다.</summary>
         private static void ExtraEffectPostfix(object[] __args)
         {
             if (_inReset) return;
             // The creature comes from the setter's first argument; any other kind of first
             // argument is ignored.
             var c = __args.Length > 0 ? __args[0] as Character : null;
-            if (c == null || c.IsPlayer() || c.IsTamed()) return;
-            if (!RiftZone.IsInsideActiveArena(c.transform.position)) return;
+            if (c == null) return;
+            // Raid bosses are reset wherever they stand, as in SizePrefix.
+            if (!IsRaidBoss(c))
+            {
+                if (c.IsPlayer() || c.IsTamed()) return;
+                if (!RiftZone.IsInsideActiveArena(c.transform.position)) return;
+            }
             _inReset = true;
             try
             {
